A report's generated SELECT statement cannot be sorted. The class exposes an ORDER BY clause, but an ordinary report never fills it and the full statement leaves it out, so row order is whatever the database returns. Let callers ask, when building the statement, for the result to be sorted by one or more of the report's fields, named as in the report regardless of case, each ascending or descending. Naming a field the report lacks should fail with a clear argument error. Union reports stay empty, and statements built without a sort must stay exactly as they are.

The class already promises something it does not deliver. It has an ORDERBYClause property next to the other clauses, yet where the finished clauses are stored for an ordinary report there is no assignment to it, and the full text is put together from the select, from, where, group by and having parts only. The comment on FullStatement says the same thing: it lists those five clauses and no ordering. So the property stays null for such a report and the statement carries no sort.

The effect is that the database may return rows in any order it likes. A caller who wants a sorted result has to append text to FullStatement afterwards, which means knowing how the select list was built. That knowledge lives here, at construction time, so this is where the sort belongs.

The main question is where the sort comes from. I see nothing in the metadata read here that says how rows should be ordered. The field query does order by sequence_id, but that is the order of columns in the select list, not of rows in the result, and treating it as a row sort would change every statement built today. The sort therefore has to come from the caller, as an explicit request.

I want a second constructor that takes a list of sort fields, with the existing one-argument constructor passing null to it. Everything is built during construction, so a property set afterwards would come too late unless the text were rebuilt. Keeping the one-argument constructor as a real constructor, rather than giving it an optional argument, means that already compiled callers still find the signature they were built against.

A sort entry needs a name and a direction. A plain string such as "amount DESC" would need parsing, and a field whose name really ends in DESC would be misread. A small class with FieldName and Descending avoids that, and its one-argument constructor covers the usual ascending case.

The name to match on is the one the report gives its field. The field query already selects report_entity.name, so collecting the names costs no extra query: one list gains an entry per row in the same loop that builds the select list. The rows arrive in sequence_id order, so an entry's index plus one is that field's place in the select list. I compare names without regard to case, since they are labels typed by people, and if two fields share a name the first one wins.

Next is what to write in the clause. Repeating the field's source is the obvious choice, as the GROUP BY part does with the saved select list. But a source may be a constant or carry an alias, and those are not always accepted as ORDER BY expressions. The place number refers to the item exactly as selected, needs no quoting or delimiting from the connection, and is widely accepted SQL. It also fits with GROUP BY, because every place refers to an item that is already in the select list.

That choice rests on one assumption: each field row contributes exactly one column. If a source held several columns separated by commas, or a star, later places would shift. That is probably not how report fields are stored, since each row carries its own name, but it deserves a sentence in the comment on the method. Likewise, a field whose select item is a constant text sorts nothing, because the value is the same in every row.

Take a report with fields region and amount, a from part of "FROM sales" and nothing in the other clauses. Today the full text ends with "FROM sales" and ORDERBYClause is null. With a sort on Amount descending and then region, the clause becomes "\r\nORDER BY\r\n2 DESC,\r\n1", and the full text ends with "FROM sales\r\nORDER BY\r\n2 DESC,\r\n1". The capital A makes no difference.

If the same field is asked for twice, say region ascending and then region descending, the second request cannot affect the order, because rows that tie on region still tie. Some databases also reject a repeated sort column. So I keep the first and skip the rest, and the clause is just "\r\nORDER BY\r\n1". A name that matches no field is different: dropping it would return rows in an order nobody asked for, so it raises an ArgumentException that names the field.

Compatibility hinges on the case without a sort. A null or empty list gives an empty order text, and appending an empty string leaves FullStatement exactly as it is. I also leave ORDERBYClause unassigned in that case, so it keeps its null. Turning it into an empty string would look tidier, but someone may test for null, and the request is that unsorted statements do not change.

Union reports return before any field is read, so there is no select list to match a name against. The early return stays where it is, and a sort passed for such a report is ignored rather than reported as an unknown field. I state that in the constructor comment so nobody expects otherwise. The line break rule also holds: each later clause begins with its own break, so the order text does too, and the comment beside the assembly has to mention it.

The text can still be used as it is now. The planner's SQLExecuter takes the statement as a plain string, so an ORDER BY inside that string needs nothing new there. Code that wraps FullStatement as a subquery could have trouble with an ordering inside it, since some databases disallow that, but only if it asks for a sort. Whether any code does that wrapping still has to be checked before such a caller starts using sorts.

Tests should pin the unsorted text and the null ORDERBYClause with the one-argument constructor, with null and with an empty list. They should then cover one ascending field, several fields with mixed directions, a name in different case, a repeated field and an unknown name. One more case should combine a sort with an aggregate filter, to show the ORDER BY coming after HAVING, and another should pass a sort to a union report and expect empty text.

@@ -4,13 +4,38 @@
  * the FROM clause. Filters and then parameters form the WHERE clause, and aggregate filters form
  * the HAVING clause plus a GROUP BY over the same field list. Value quoting and name delimiting
  * come from report.Connection, so the output follows that connection's syntax. Union reports get
- * empty strings for every clause.
+ * empty strings for every clause. Sort fields passed by the caller form the ORDER BY clause, which
+ * refers to fields by their place in the select list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Evdavia.NET.Metadata
 {
+    /// <summary>
+    /// One requested sort for a SQLStatement: a field, by its name in the report, and a direction.
+    /// </summary>
+    public class SQLSortField
+    {
+        public string FieldName { get; set; }
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Sorts by the field in ascending order.
+        /// </summary>
+        public SQLSortField(string fieldName):
+            this(fieldName, false)
+        {
+        }
+
+        public SQLSortField(string fieldName, bool descending)
+        {
+            FieldName = fieldName;
+            Descending = descending;
+        }
+    }
+
     public class SQLStatement : MetadataBase
     {
         Report _report;
@@ -20,14 +45,33 @@
         public string WHEREClause { get; set; }
         public string GROUPBYClause { get; set; }
         public string HAVINGClause { get; set; }
+        /// <summary>
+        /// The ORDER BY text. For a report that is not a union report, this is null when no sort
+        /// was requested.
+        /// </summary>
         public string ORDERBYClause { get; set; }
 
         /// <summary>
-        /// Concatenation of the SELECT, FROM, WHERE, GROUP BY and HAVING text in that order.
+        /// Concatenation of the SELECT, FROM, WHERE, GROUP BY, HAVING and ORDER BY text in that
+        /// order.
         /// </summary>
         public string FullStatement {get;set;}
 
+        /// <summary>
+        /// Builds the statement without an ORDER BY clause.
+        /// </summary>
         public SQLStatement(Report report):
+            this(report, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the statement sorted by the given report fields, the first being the main sort.
+        /// A null or empty list means no sort. Names are matched without regard to case, and a
+        /// name the report does not have throws an ArgumentException. Union reports ignore the
+        /// list, as they have no fields of their own.
+        /// </summary>
+        public SQLStatement(Report report, IList<SQLSortField> sortFields):
             base(report.SVDConnectionString)
         {
             _report = report;
@@ -36,7 +80,8 @@
             if (report.IsUnionReport)
             {
                 // Returning early skips every metadata query, so a union report needs no field or
-                // container rows.
+                // container rows. Sort fields are ignored too, as there is no select list to match
+                // them against.
                 SELECTClause = "";
                 FROMClause = "";
                 WHEREClause = "";
@@ -57,6 +102,9 @@
             string fullsql = "";
             string sql;
 
+            // Report field names in select list order, used to find the place of each sort field.
+            List<string> fieldnames = new List<string>();
+
             //first do fields
             sql = "select report_entity.name, expression.source, expression.is_raw_field, expression.adType " +
             "from report_entity " +
@@ -73,6 +121,8 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                fieldnames.Add(dr["name"].ToString());
+
                 if (selectclause != "")
                 {
                     // Items are separated by a comma and line break, as in "a,\r\nb".
@@ -294,20 +344,30 @@
                 groupbyclause += groupsql;
             }
 
+            //order by clause
+            orderbyclause = GetOrderBySQL(sortFields, fieldnames);
+
             this.SELECTClause = selectclause;
             this.FROMClause = fromclause;
             this.WHEREClause = whereclause;
             this.GROUPBYClause = groupbyclause;
             this.HAVINGClause = havingclause;
 
+            // Stays null when no sort was requested.
+            if (orderbyclause != "")
+            {
+                this.ORDERBYClause = orderbyclause;
+            }
+
             fullsql = selectclause;
-            // Only this line break is added, because the WHERE, GROUP BY and HAVING text each
-            // begin with their own line break.
+            // Only this line break is added, because the WHERE, GROUP BY, HAVING and ORDER BY text
+            // each begin with their own line break.
             fullsql += "\r\n";
             fullsql += fromclause;
             fullsql += whereclause;
             fullsql += groupbyclause;
             fullsql += havingclause;
+            fullsql += orderbyclause;
 
             this.FullStatement = fullsql;
         }
@@ -315,6 +375,67 @@
         public override string ToString()
         {
             return this.FullStatement;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text, or an empty string when there is nothing to sort by. Each
+        /// field is written as its 1-based place in the select list, such as "2 DESC", so its
+        /// source needs no repeating or quoting. This relies on every field row giving exactly one
+        /// select item.
+        /// </summary>
+        private string GetOrderBySQL(IList<SQLSortField> sortFields, List<string> fieldNames)
+        {
+            string toret = "";
+
+            if (sortFields == null)
+            {
+                return toret;
+            }
+
+            List<int> used = new List<int>();
+
+            foreach (SQLSortField sf in sortFields)
+            {
+                string sortname = sf.FieldName;
+
+                // When several fields share a name, the first one in the select list is used.
+                int index = fieldNames.FindIndex(delegate(string name)
+                {
+                    return String.Equals(name, sortname, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (index < 0)
+                {
+                    throw new ArgumentException("The report has no field named '" + sortname + "' to sort by.", "sortFields");
+                }
+
+                // A repeated field cannot change the order any further, and some databases reject
+                // it, so only its first request counts.
+                if (used.Contains(index))
+                {
+                    continue;
+                }
+                used.Add(index);
+
+                if (toret != "")
+                {
+                    toret += ",\r\n";
+                }
+
+                toret += (index + 1).ToString();
+
+                if (sf.Descending == true)
+                {
+                    toret += " DESC";
+                }
+            }
+
+            if (toret != "")
+            {
+                toret = "\r\nORDER BY\r\n" + toret;
+            }
+
+            return toret;
         }
 
         /// <summary>
